QbTron's taunts and verdicts are always typed out one character at a time and then held on screen for a fixed pause, and a caller cannot cut that short. When a player presses a button during the speech, it should show the whole line at once. A second press should end the wait, so repeated appearances don't stall play.

Talk drives the speech on its own timing. While spoken is shorter than message, it appends one character whenever more than speechDelay (50 ms) has passed since lastSpoken. Once spoken equals message, it waits until more than messageDelay (900 ms) has passed since lastSpoken. Then it clears both strings and moves to PullingUp or Fading. Nothing outside Talk touches spoken, message or lastSpoken, so a caller such as the play state can only wait. Take "Is that all?": after its first character appears at once, its other 11 need at least 11 speech periods, about 550 ms, before the 900 ms hold even starts.

The smallest way in is a public method that works on the same three fields Talk already reads, rather than new timing parameters. If it sets spoken to message, Talk's first branch takes over on the next frame without any change to Talk. If it also sets lastSpoken to now, the finished line still stays readable for the full messageDelay. For the second press, resetting lastSpoken to its default value makes the elapsed time huge. That is already why the first character appears at once, so Talk passes the messageDelay check on the next frame and leaves through its normal path. PullingUp still plays the servo sound, and Fading still follows when hasFinished is set. I prefer this to changing the state directly, because all the state changes stay in one place.

Edge cases matter here. The method must do nothing unless currentState is Talking and message is non-empty. Otherwise, a call during DroppingDown or Idle could mark an empty string as finished, or leave a stale lastSpoken that skips the first character's delay. If message is empty at the start of Talking, Talk picks a line on its next call and typing begins from there. The taunt iterator is not touched, so Skip keeps its order.

A test should pin these down. With the robot talking and three characters typed, one call makes spoken equal the full message, and the state stays Talking until messageDelay passes. A second call followed by one Update leaves the state PullingUp, or Fading after Wins or Loses. A call while Idle changes nothing. The class header comment also needs a sentence about the new entry point.

@@ -5,7 +5,8 @@
  * current player and primes the taunt enumerator. Activate, Loses and Wins each start the drop and
  * set which messages Talk picks from. The hasFinished flag decides whether the sequence ends by
  * pulling up or by fading. Update advances the current state once per frame, and Draw renders
- * wheels, sprite holders, head and then either the text or the fade overlay.
+ * wheels, sprite holders, head and then either the text or the fade overlay. HurrySpeech lets
+ * a caller show the whole line at once and, on a second call, end the pause that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,29 @@
 			{
 				iterator.Reset();
 				iterator.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Hurries the current speech: the first call shows the rest of the message at once, a
+		/// second call ends the pause that follows it. Does nothing unless a message is being spoken.
+		/// </summary>
+		public void HurrySpeech()
+		{
+			if (currentState != State.Talking || message == string.Empty)
+			{
+				return;
+			}
+			if (spoken != message)
+			{
+				// The full line stays on screen for messageDelay from now.
+				spoken = message;
+				lastSpoken = DateTime.Now;
+			}
+			else
+			{
+				// The default time makes the pause look long over, so Talk moves on next frame.
+				lastSpoken = default(DateTime);
 			}
 		}
 
